A custom extension list for the cross-disk search only works when every entry is written exactly like ".d64". If someone types "d64", "*.d64" or " .d81 ", that entry silently matches nothing, and the scan returns no disks without any hint why. A blank entry quietly matches every file that has no extension. Hand-typed lists should behave the way they read: those spellings should match the named disk type, and blank entries should be ignored.

Today `ScanAsync` builds its extension set by lowercasing each entry, with no other change. It then tests every file against that set using `Path.GetExtension(f).ToLowerInvariant()`. `GetExtension` includes the leading dot whenever a file has an extension, so any non-empty entry written without the dot can never be in the set. The existing comment says this plainly ("An extension without the leading dot never matches"). The failure is silent. An entry "d64" produces a set of { "d64" }, the walk keeps no files, `diskFiles` is empty, and the enumeration yields nothing. To the caller that looks the same as a folder with no disks.

Two more spellings fail the same way. "*.d64" is the natural glob form, and " .d64 " is what a list split on commas often leaves behind. An empty string does the opposite of what anyone means: `GetExtension` returns "" for a file with no extension, so such an entry pulls in every README or Makefile in the tree. Each of those files then comes back as an "Unsupported format" error row.

I want one private helper that turns each entry into the exact form `GetExtension` produces. It trims the entry, drops leading asterisks, lowercases it and adds a dot if one is missing. It returns null for an entry that ends up blank, such as "", "*" or ".". The extension set is then built from the non-null results. I prefer this to changing the per-file test, for example by stripping the dot from `GetExtension` and storing the set without dots. That would touch the comparison applied to every file in the walk and would still leave "*.d64" and padded entries broken. Normalizing the list once, up front, keeps the hot path unchanged. The outer `OrdinalIgnoreCase` comparer on the set stays as it is.

Examples under the new code. With extensions [ "d64" ] and a tree holding "games/x.d64", today the scan yields zero results; afterwards it yields one `DiskResult` for that file. [ "*.D81", " .d71 " ] becomes { ".d81", ".d71" }. [ "" ] becomes an empty set, so nothing is scanned, instead of every extension-less file being reported as an error. Entries already in canonical form, including everything in `DefaultExtensions`, come out unchanged. So default scans, and the existing callers that pass only a root and a pattern, behave exactly as before.

Edge cases: a null element in a custom list is treated as blank rather than throwing inside the lambda. ".." is left alone, since it is not blank and matches nothing, just as today. A list made entirely of blanks simply finds no disks. `ScanFilesAsync` is not affected, because it never filters by extension. The comment above the set must be rewritten, because its statement about dot-less entries becomes false. Tests should cover three things: "d64" and "*.d64" each finding a disk in a temporary tree, a padded uppercase entry matching, and a list of [ "" ] yielding no results even when an extension-less file sits in the root.

@@ -47,10 +47,13 @@
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
     {
         IReadOnlyList<string> exts = extensions ?? DefaultExtensions;
-        // Entries are lowercased and compared ignoring case, so ".D64" in a custom list still
-        // matches. An extension without the leading dot never matches, because GetExtension
-        // includes the dot.
-        var extSet = new HashSet<string>(exts.Select(e => e.ToLowerInvariant()), StringComparer.OrdinalIgnoreCase);
+        // Entries are normalised before use so a hand-typed list behaves the way it reads:
+        // "d64", "*.d64", ".D64" and " .d64 " all match ".d64" files, because GetExtension
+        // returns the extension with its dot. Blank entries (and a bare "*" or ".") are dropped
+        // rather than matching every file that has no extension.
+        var extSet = new HashSet<string>(
+            exts.Select(NormalizeExtension).OfType<string>(),
+            StringComparer.OrdinalIgnoreCase);
 
         // Enumerate up front (a snapshot): this also surfaces an unreadable /
         // nonexistent root as one clear error result.
@@ -170,6 +173,24 @@
         ScanOneAsync(diskPath, pattern, static (path, c) => File.ReadAllBytesAsync(path, c), ct);
 
     /// <summary>
+    /// Brings one user-supplied extension into the form <see cref="Path.GetExtension(string)"/>
+    /// returns: trimmed, leading "*" dropped, lowercased and with a leading dot. So "d64",
+    /// "*.d64", ".D64" and " .d64 " all become ".d64". Returns null for a null or blank entry,
+    /// or one that is only "*" / ".", so it is left out of the extension set.
+    /// </summary>
+    private static string? NormalizeExtension(string? ext)
+    {
+        if (ext is null)
+            return null;
+
+        string e = ext.Trim().TrimStart('*').ToLowerInvariant();
+        if (e.Length == 0 || e == ".")
+            return null;
+
+        return e[0] == '.' ? e : "." + e;
+    }
+
+    /// <summary>
     /// Only these six formats have a reader. G64, NIB and T64 are still walked by default but fall
     /// to null, so they come back as "Unsupported format" errors.
     /// </summary>
